The start-up tests prove that settings fetched online carry into a later offline start, but only in one direction and without a control. Nothing shows that an offline start with nothing cached falls back to the code default. So a 2.5 read offline could come from somewhere other than the cache. Nothing checks that a second online start replaces what an earlier one cached rather than keeping stale values. Please cover these settings-cache paths so the "came from the cache" claim is actually pinned and an out-of-date cached minimum version cannot go unnoticed.

Today the cache behaviour rests on a single chain. `OfflineStartReadsTheCachedSettings` runs `OnlineWithHigherMinimum`, where the server hands out `minClientVersion` = 2.5, and then `OfflineSeesCachedMinimum`, which starts with `online: false` and expects `(float)new RemoteFloat("minClientVersion", 0f)` to be 2.5. The comment there argues that because the default is 0f and an offline start reaches no server, 2.5 must have come from the cache. That argument has two unguarded sides.

First, there is no negative control. If the offline start found 2.5 through some other route, the test would still pass. That route could be a value baked into the sandbox, a default that happens to match, or state leaking between sandboxes. The cheap way to close this is a sandbox that runs only an offline start. Judging by how the update-popup test calls `Sandbox.Run` separately per case, each such call probably begins with clean stored state. In that run the setting must read as its default. I want to check it with two different defaults, 0f and -1f. A cached 0 would satisfy the first check but fail the second. Only a real fall-back to the passed default satisfies both.

Second, nothing shows that a later online start overwrites the cache. A client that cached once and never refreshed would pass every current test. Yet that is exactly the failure that would leave a stale minimum version in place and wrongly keep or drop the update-required popup. So I want a chain of three runs in one sandbox: the existing `OnlineWithHigherMinimum` at 2.5, then a new online run configured with 0.5, then an offline run. The middle run should read 0.5 while online, which shows the server value wins over the cached 2.5. The offline run should also read 0.5, which shows the cache now holds the newer value. With the present lines a client that never refreshed its cache reads 2.5 in both and would not be caught. Under the new cases both reads expect 0.5 and that client fails.

I reuse `OnlineWithHigherMinimum` rather than writing a second 2.5 step. It already asserts initialization and sets the server value, and sharing it keeps the two chains visibly starting from the same state. The new online step follows the same shape. It takes a `configure` lambda setting `server.Settings["minClientVersion"]` to 0.5, the same value `NoUpdateRequired` uses, so it needs no new server API. I assume `Sandbox.Run` accepts three method names the same way it accepts two. It is probably a params list, but that still has to be checked.

I considered asserting on the update popup across these chains instead of reading `RemoteFloat` directly. For example, an offline start after a cached 2.0 could be expected to open the popup. It is not clear from these lines that the version check runs on offline starts at all, though, so that would test an assumption rather than the cache. Reading the setting directly stays close to what the existing offline case already does.

Edge values are safe for exact float equality. 0.5, 2.5, 0 and -1 are all exactly representable, so `Assert.Equal(0.5f, ...)` cannot fail through rounding. Each new run also asserts `game.Scene.GameController.IsInitialized` first. That way a start that never finished shows up as that failure, not as a misleading settings mismatch.

The comment in `OfflineSeesCachedMinimum` stays true, but it should point to the new default case that now backs its claim. The header comment says settings carry into a later offline start. It should also say that a later online start replaces them and that an offline start with nothing cached reads the defaults. No existing assertion is loosened, and none of the current facts or method names change.

@@ -1,8 +1,9 @@
 /*
  * Checks game start-up against a test server. An online start initializes the controller, takes
  * the player id given by the server after a "/handshake" request and lands on the main menu panel.
- * Settings fetched online carry into a later offline start. The update-required popup opens only
- * when the server's minimum client version is above the client's own.
+ * Settings fetched online carry into a later offline start, a later online start replaces them,
+ * and an offline start with nothing cached reads the defaults. The update-required popup opens
+ * only when the server's minimum client version is above the client's own.
  */
 using System.Linq;
 using Dranolio.Plugins.PanGameMaster;
@@ -34,12 +35,45 @@
         public static void OnlineWithHigherMinimum() => TestGame.Run(game => Assert.True(game.Scene.GameController.IsInitialized),
             configure: server => server.Settings["minClientVersion"] = 2.5);
 
+        public static void OnlineWithLowerMinimum() => TestGame.Run(game =>
+        {
+            Assert.True(game.Scene.GameController.IsInitialized);
+            // The run before cached 2.5, so reading 0.5 shows the online start took the server's
+            // value over the cached one.
+            Assert.Equal(0.5f, (float)new RemoteFloat("minClientVersion", 0f));
+        }, configure: server => server.Settings["minClientVersion"] = 0.5);
+
         public static void OfflineSeesCachedMinimum() => TestGame.Run(game =>
         {
             Assert.True(game.Scene.GameController.IsInitialized);
             // The RemoteFloat default is 0f. Reading 2.5 instead shows the value came from what
-            // the online run cached, since an offline start reaches no server.
+            // the online run cached, since an offline start reaches no server. OfflineSeesNoCachedMinimum
+            // pins that the default is what an offline start reads when nothing was cached.
             Assert.Equal(2.5f, (float)new RemoteFloat("minClientVersion", 0f));
+        }, online: false);
+
+        [Fact]
+        public void OfflineStartWithNothingCachedReadsTheDefaults() => Sandbox.Run(typeof(StartTests), nameof(OfflineSeesNoCachedMinimum));
+
+        public static void OfflineSeesNoCachedMinimum() => TestGame.Run(game =>
+        {
+            Assert.True(game.Scene.GameController.IsInitialized);
+            // Two different defaults both come back, so the value is the fall-back and not a
+            // cached 0.
+            Assert.Equal(0f, (float)new RemoteFloat("minClientVersion", 0f));
+            Assert.Equal(-1f, (float)new RemoteFloat("minClientVersion", -1f));
+        }, online: false);
+
+        [Fact]
+        public void LaterOnlineStartReplacesTheCachedSettings() =>
+            Sandbox.Run(typeof(StartTests), nameof(OnlineWithHigherMinimum), nameof(OnlineWithLowerMinimum),
+                nameof(OfflineSeesLowerMinimum));
+
+        public static void OfflineSeesLowerMinimum() => TestGame.Run(game =>
+        {
+            Assert.True(game.Scene.GameController.IsInitialized);
+            // 0.5 rather than 2.5 shows the second online run overwrote what the first one cached.
+            Assert.Equal(0.5f, (float)new RemoteFloat("minClientVersion", 0f));
         }, online: false);
 
         [Fact]
